Tests can give the player points before a run, but they cannot read back how many points the device has saved afterwards. So hint and billing tests can only check the screens, not whether points were really spent or credited. A test should be able to read the saved points after a run.

Today `WithPoints` builds the preferences path under `Data` as `shared_prefs/GuessTheWord.GuessTheWord_preferences.xml`. It writes a `<map>` with a single `<string name="point">` entry into that file before the device starts. The helper offers no way back. After `Play` or `PlayWith` returns, the device has probably rewritten that same file, but a test would have to rebuild the path and parse the XML itself. For example, a test that starts with `WithPoints(99)` and taps `remove_letter` can count buttons on the screens but cannot check the balance the device kept.

I want the helper to read the entry that `WithPoints` writes, from the same file and in the same format. The path should live in one place so the writer and the reader cannot drift apart. I will move it into a read-only `Prefs` property and have `WithPoints` use it. The new `Points()` method reads the file after a run. The file format stays as it is; the helper only reads it. I match the entry with a regular expression instead of loading an XML parser, because the file already uses `Regex` in `PlayWith`, `Tiles` and `Count`. It also allows whitespace around the number, in case the device formats the value differently from the compact form `WithPoints` writes.

The edge cases are a run that never touched the preferences (no `WithPoints`, and the device saved nothing) and a file that has no `point` entry. Both give null rather than 0. That way a test can tell "nothing saved" from "zero points". For example, `new DeviceRun().WithPoints(99).Points()` before any run reads back 99. A fresh `DeviceRun` with no run at all gives null, because the file does not exist. Nothing else changes: `Play`, `PlayWith`, `Tiles`, `Count` and `Dispose` keep their behaviour. `WithPoints` still writes the same text to the same path and still returns the run for chaining. A test for this should check that the value written by `WithPoints` round-trips. Hint tests can then assert that a paid hint lowers the saved points.

@@ -18,13 +18,20 @@
         public static readonly string[] Star = { "tap S", "tap T", "tap A", "tap R" };
 
         /// <summary>
+        /// The preferences file of the device, where the points are kept.
+        /// </summary>
+        public string Prefs
+        {
+            get { return Path.Combine(Data, "shared_prefs", "GuessTheWord.GuessTheWord_preferences.xml"); }
+        }
+
+        /// <summary>
         /// Gives the player points before the start, by writing the preferences file.
         /// </summary>
         public DeviceRun WithPoints(int points)
         {
-            string prefs = Path.Combine(Data, "shared_prefs", "GuessTheWord.GuessTheWord_preferences.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(prefs));
-            File.WriteAllText(prefs, "<map><string name=\"point\">" + points + "</string></map>");
+            Directory.CreateDirectory(Path.GetDirectoryName(Prefs));
+            File.WriteAllText(Prefs, "<map><string name=\"point\">" + points + "</string></map>");
             return this;
         }
 
@@ -64,6 +71,17 @@
             return Regex.Matches(screen, pattern, RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// The points the player has after the last run, as saved in the preferences file; null if none are saved.
+        /// </summary>
+        public int? Points()
+        {
+            if (!File.Exists(Prefs))
+                return null;
+            Match point = Regex.Match(File.ReadAllText(Prefs), "<string name=\"point\">\\s*(-?\\d+)\\s*</string>");
+            return point.Success ? int.Parse(point.Groups[1].Value) : (int?)null;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Data, true);
